In these enumeration sets, every entry takes two separate steps: one statement assigns it, and a second puts it in the set's list. Nothing ties the two together. If the second step is forgotten or names the wrong entry, the code still compiles and the list is silently incomplete or wrong. Please rework all the sets populated in this file so that defining an entry and listing it can no longer drift apart, and so that adding a value takes a single statement. Existing values, names, list order and public members must stay exactly as they are.

Every set here is populated with the same two-step idiom. A static member receives a new EnumEntry, and the next statement passes that member to entries.Add. The comment above the slots in PmLoadedParameterset spells out the hazard: a new slot needs both statements, because an entry that is assigned but never added is absent from the list. A rule that has to be written down for the next person is a rule the code should enforce itself.

The failure is quiet. Suppose someone writes the assignment for PmLoadedParameterset_Slot3 and forgets the Add call. The member then holds a perfectly usable entry with the value 3, so code that refers to it directly works. The list, however, holds only the factory entry, slot 1 and slot 2. Anything that looks a raw 3 up through the list finds nothing, and the compiler has no reason to complain.

The second form of the mistake is a copied Add call that still names the previous entry. In ModuloPositionMode the names are long and differ in one word, for example MOVE_POSITIVE_NO_TURNS_NO_BORDERS and MOVE_POSITIVE_WITH_TURNS_NO_BORDERS. Adding the first one twice leaves nine elements in the list, so even a count check passes while the value 5 is missing. If the Add call names a member that is assigned further down, the list receives null instead, because an unassigned static member of a reference type reads as null.

The cause is that the entry's identity is repeated: once as the assignment target, once as the name string, and once more as the argument to Add. The third mention carries no information, since the entry to append is always the one just built. I therefore want one operation that constructs the entry, appends that same object and returns it for the assignment. I call it AddEntry and make it a private static method of Enumerations, next to the sets that use it.

Private is enough, because a nested type can use the private members of the type that encloses it. The static constructors can call AddEntry without a qualifier, and nothing new becomes reachable for other code. Enumerations is a partial class, so its other parts can call the method too. MotorType has its static constructor in another part of the same library, which could move to AddEntry later, but nothing here requires that.

The order inside the method matters. The present statements construct the entry first and append it afterwards, so the EnumEntry constructor receives a list that contains only the earlier entries. I keep exactly that: AddEntry calls the constructor with value, name, entries and definition, then calls entries.Add, then returns. If the constructor reads the list at that moment, it sees the same contents as today. If it throws, nothing has been appended, which also matches the present behaviour.

One alternative is to assign all members first and fill the list at the end with a single AddRange. That is shorter than the pairs, but it keeps a second enumeration of the names, so an entry can still be left out. It also means that every constructor call receives an empty list, whereas today the call for MODULO_POSITION_OFF receives an empty list and the call for PRESET_MODULO_POSITION receives one with eight entries. I do not want to depend on whether that difference matters.

Another alternative goes further and derives the name string from the member. CallerMemberName does not help, because inside a static constructor it yields the constructor's own name. Using nameof would produce the same strings today, but it would tie the text to the C# identifier, so renaming a member would silently change the entry's name. Those names are probably matched against device or project data, so I keep the string literals exactly as they stand.

A local function in each constructor would also work and could capture the list, but it would repeat the same body in all eight sets. A shared method with the list and the definition as explicit parameters is plainer. It also keeps visible at each call that Definition is passed along, which matters because Definition has to be assigned before the first entry is built. In ActivationSettings, for instance, the Definition assignment sits directly above the first entry and stays there.

For the value parameter I choose int. All the literals passed today are int literals, and the factory entry needs a signed type because its value is -1. The EnumEntry constructor is declared elsewhere, and its parameter is probably int as well. A wider numeric parameter would accept the int just as it accepts the literal now. A narrower one would stop the build rather than change a value, so there is no silent risk in this choice.

A concrete trace for RoleType_Engineer shows the equivalence. Under the present lines, the constructor receives 40, the string RoleType_Engineer, a list of three entries and Definition; then the Add call places the object at index 3. Under the new line, AddEntry receives entries, Definition, 40 and the same string. It makes the same constructor call against the same three-entry list, places the object at index 3 and returns it, so the member and the list element are one object.

The factory entry is the other case worth tracing, because its value and position differ. Today it is built with -1 against an empty list and ends up at index 0. With AddEntry the value -1 passes through an int parameter unchanged, the list is still empty at the constructor call, and the entry still lands at index 0. Slots 1 to 3 follow at indexes 1 to 3. The comment about statement pairs becomes false, so I rewrite it to say that a new slot takes one AddEntry call.

Callers should notice nothing. The touch probe formulas, for example, return PositionCaptureSource.POSITION_CAPTURE_ENCODER_PRIMARY and its siblings by name, and those members keep their names, their EnumEntry type and their values. One detail remains to be checked: calling a static method on Enumerations from a nested static constructor would trigger a static constructor of Enumerations itself, if another part declares one. That is unlikely for a class that only groups nested sets, but a quick search settles it. The same search confirms that no other part already declares an AddEntry with this signature.

A test should pin the contents of each set rather than the helper. For every set it should check the ordered pairs of value and name, such as 0 to 8 for ModuloPositionMode and 10 to 70 in steps of 10 for RoleType. It should also check that each public member is the same object as the list element at its expected index, because that catches both a missing and a duplicated entry. How the test reaches the list depends on what EnumDefinition exposes, which has to be looked up first. The expectations should hold before and after the rework.

@@ -15,6 +15,18 @@
 {
     public static partial class Enumerations
     {
+        /// <summary>
+        /// Builds one entry and appends it to the list of its set, so that a set defines and lists
+        /// an entry in a single statement. The entry is constructed before it is appended, so the
+        /// list handed to its constructor holds only the entries defined earlier.
+        /// </summary>
+        private static EnumEntry AddEntry(List<EnumEntry> entries, EnumDefinition definition, int value, string name)
+        {
+            var entry = new EnumEntry(value, name, entries, definition);
+            entries.Add(entry);
+            return entry;
+        }
+
         public static partial class PmLoadedParameterset
         {
             /// <summary>
@@ -35,20 +47,15 @@
 
                 // The factory entry uses -1 rather than 0, and no entry in this set has the value
                 // 0, so a raw value of 0 matches none of these four entries.
-                PmLoadedParameterset_Factory = new EnumEntry(-1, "PmLoadedParameterset_Factory", entries, Definition);
-                entries.Add(PmLoadedParameterset_Factory);
-
-                // Slots are numbered 1 to 3, one statement pair each. A new slot needs both the
-                // assignment and the entries.Add call, because an entry that is assigned but never
-                // added is absent from the list.
-                PmLoadedParameterset_Slot1 = new EnumEntry(1, "PmLoadedParameterset_Slot1", entries, Definition);
-                entries.Add(PmLoadedParameterset_Slot1);
-
-                PmLoadedParameterset_Slot2 = new EnumEntry(2, "PmLoadedParameterset_Slot2", entries, Definition);
-                entries.Add(PmLoadedParameterset_Slot2);
-
-                PmLoadedParameterset_Slot3 = new EnumEntry(3, "PmLoadedParameterset_Slot3", entries, Definition);
-                entries.Add(PmLoadedParameterset_Slot3);
+                PmLoadedParameterset_Factory = AddEntry(entries, Definition, -1, "PmLoadedParameterset_Factory");
+
+                // Slots are numbered 1 to 3, one statement each. A new slot needs only one more
+                // AddEntry call, which both builds the entry and appends it to the list.
+                PmLoadedParameterset_Slot1 = AddEntry(entries, Definition, 1, "PmLoadedParameterset_Slot1");
+
+                PmLoadedParameterset_Slot2 = AddEntry(entries, Definition, 2, "PmLoadedParameterset_Slot2");
+
+                PmLoadedParameterset_Slot3 = AddEntry(entries, Definition, 3, "PmLoadedParameterset_Slot3");
             }
         }
         /// <summary>
@@ -74,17 +81,13 @@
 
                 // Entries are appended in value order 0 to 3, so each entry's position in the list
                 // equals its value.
-                POSITION_CAPTURE_ENCODER_PRIMARY = new EnumEntry(0, "POSITION_CAPTURE_ENCODER_PRIMARY", entries, Definition);
-                entries.Add(POSITION_CAPTURE_ENCODER_PRIMARY);
-
-                POSITION_CAPTURE_ENCODER_SECONDARY = new EnumEntry(1, "POSITION_CAPTURE_ENCODER_SECONDARY", entries, Definition);
-                entries.Add(POSITION_CAPTURE_ENCODER_SECONDARY);
-
-                POSITION_CAPTURE_POSITION_REFERENCE = new EnumEntry(2, "POSITION_CAPTURE_POSITION_REFERENCE", entries, Definition);
-                entries.Add(POSITION_CAPTURE_POSITION_REFERENCE);
-
-                POSITION_CAPTURE_ENCODER_NONE = new EnumEntry(3, "POSITION_CAPTURE_ENCODER_NONE", entries, Definition);
-                entries.Add(POSITION_CAPTURE_ENCODER_NONE);
+                POSITION_CAPTURE_ENCODER_PRIMARY = AddEntry(entries, Definition, 0, "POSITION_CAPTURE_ENCODER_PRIMARY");
+
+                POSITION_CAPTURE_ENCODER_SECONDARY = AddEntry(entries, Definition, 1, "POSITION_CAPTURE_ENCODER_SECONDARY");
+
+                POSITION_CAPTURE_POSITION_REFERENCE = AddEntry(entries, Definition, 2, "POSITION_CAPTURE_POSITION_REFERENCE");
+
+                POSITION_CAPTURE_ENCODER_NONE = AddEntry(entries, Definition, 3, "POSITION_CAPTURE_ENCODER_NONE");
             }
         }
         /// <summary>
@@ -108,17 +111,13 @@
 
                 // As with the capture sources, the order of additions gives list index equal to
                 // value, for example NEGATIVE at index 2 with value 2.
-                POSITION_CAPTURE_SLOPE_NONE = new EnumEntry(0, "POSITION_CAPTURE_SLOPE_NONE", entries, Definition);
-                entries.Add(POSITION_CAPTURE_SLOPE_NONE);
-
-                POSITION_CAPTURE_SLOPE_POSITIVE = new EnumEntry(1, "POSITION_CAPTURE_SLOPE_POSITIVE", entries, Definition);
-                entries.Add(POSITION_CAPTURE_SLOPE_POSITIVE);
-
-                POSITION_CAPTURE_SLOPE_NEGATIVE = new EnumEntry(2, "POSITION_CAPTURE_SLOPE_NEGATIVE", entries, Definition);
-                entries.Add(POSITION_CAPTURE_SLOPE_NEGATIVE);
-
-                POSITION_CAPTURE_SLOPE_BOTH = new EnumEntry(3, "POSITION_CAPTURE_SLOPE_BOTH", entries, Definition);
-                entries.Add(POSITION_CAPTURE_SLOPE_BOTH);
+                POSITION_CAPTURE_SLOPE_NONE = AddEntry(entries, Definition, 0, "POSITION_CAPTURE_SLOPE_NONE");
+
+                POSITION_CAPTURE_SLOPE_POSITIVE = AddEntry(entries, Definition, 1, "POSITION_CAPTURE_SLOPE_POSITIVE");
+
+                POSITION_CAPTURE_SLOPE_NEGATIVE = AddEntry(entries, Definition, 2, "POSITION_CAPTURE_SLOPE_NEGATIVE");
+
+                POSITION_CAPTURE_SLOPE_BOTH = AddEntry(entries, Definition, 3, "POSITION_CAPTURE_SLOPE_BOTH");
             }
         }
         /// <summary>
@@ -145,26 +144,19 @@
 
                 // Unlike the zero-based sets, list position and value differ here: the entry at
                 // index 0 has value 10, and the entry at index 6 has value 70.
-                RoleType_Anybody = new EnumEntry(10, "RoleType_Anybody", entries, Definition);
-                entries.Add(RoleType_Anybody);
-
-                RoleType_Observer = new EnumEntry(20, "RoleType_Observer", entries, Definition);
-                entries.Add(RoleType_Observer);
-
-                RoleType_Operator = new EnumEntry(30, "RoleType_Operator", entries, Definition);
-                entries.Add(RoleType_Operator);
-
-                RoleType_Engineer = new EnumEntry(40, "RoleType_Engineer", entries, Definition);
-                entries.Add(RoleType_Engineer);
-
-                RoleType_SafetyEngineer = new EnumEntry(50, "RoleType_SafetyEngineer", entries, Definition);
-                entries.Add(RoleType_SafetyEngineer);
-
-                RoleType_Administrator = new EnumEntry(60, "RoleType_Administrator", entries, Definition);
-                entries.Add(RoleType_Administrator);
-
-                RoleType_Production = new EnumEntry(70, "RoleType_Production", entries, Definition);
-                entries.Add(RoleType_Production);
+                RoleType_Anybody = AddEntry(entries, Definition, 10, "RoleType_Anybody");
+
+                RoleType_Observer = AddEntry(entries, Definition, 20, "RoleType_Observer");
+
+                RoleType_Operator = AddEntry(entries, Definition, 30, "RoleType_Operator");
+
+                RoleType_Engineer = AddEntry(entries, Definition, 40, "RoleType_Engineer");
+
+                RoleType_SafetyEngineer = AddEntry(entries, Definition, 50, "RoleType_SafetyEngineer");
+
+                RoleType_Administrator = AddEntry(entries, Definition, 60, "RoleType_Administrator");
+
+                RoleType_Production = AddEntry(entries, Definition, 70, "RoleType_Production");
             }
         }
         /// <summary>
@@ -183,11 +175,9 @@
                 var entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 0x0000294C, "ActivationSettings", 1, false, FileSourceEnum.GSTV);
 
-                ActivationSettings_Inactive = new EnumEntry(0, "ActivationSettings_Inactive", entries, Definition);
-                entries.Add(ActivationSettings_Inactive);
-
-                ActivationSettings_Active = new EnumEntry(1, "ActivationSettings_Active", entries, Definition);
-                entries.Add(ActivationSettings_Active);
+                ActivationSettings_Inactive = AddEntry(entries, Definition, 0, "ActivationSettings_Inactive");
+
+                ActivationSettings_Active = AddEntry(entries, Definition, 1, "ActivationSettings_Active");
             }
         }
         /// <summary>
@@ -206,14 +196,11 @@
                 var entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 0x0000294D, "BehaviourAfterScs", 1, false, FileSourceEnum.GSTV);
 
-                BehaviourAfterScs_SwitchedOff = new EnumEntry(0, "BehaviourAfterScs_SwitchedOff", entries, Definition);
-                entries.Add(BehaviourAfterScs_SwitchedOff);
-
-                BehaviourAfterScs_SwitchedOn = new EnumEntry(1, "BehaviourAfterScs_SwitchedOn", entries, Definition);
-                entries.Add(BehaviourAfterScs_SwitchedOn);
-
-                BehaviourAfterScs_WaitForDiagAck = new EnumEntry(2, "BehaviourAfterScs_WaitForDiagAck", entries, Definition);
-                entries.Add(BehaviourAfterScs_WaitForDiagAck);
+                BehaviourAfterScs_SwitchedOff = AddEntry(entries, Definition, 0, "BehaviourAfterScs_SwitchedOff");
+
+                BehaviourAfterScs_SwitchedOn = AddEntry(entries, Definition, 1, "BehaviourAfterScs_SwitchedOn");
+
+                BehaviourAfterScs_WaitForDiagAck = AddEntry(entries, Definition, 2, "BehaviourAfterScs_WaitForDiagAck");
             }
         }
         /// <summary>
@@ -232,11 +219,9 @@
                 var entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 0x0000294E, "MMLogicOperator", 4, true, FileSourceEnum.GSTV);
 
-                MM_MASK_AND = new EnumEntry(0, "MM_MASK_AND", entries, Definition);
-                entries.Add(MM_MASK_AND);
-
-                MM_MASK_OR = new EnumEntry(1, "MM_MASK_OR", entries, Definition);
-                entries.Add(MM_MASK_OR);
+                MM_MASK_AND = AddEntry(entries, Definition, 0, "MM_MASK_AND");
+
+                MM_MASK_OR = AddEntry(entries, Definition, 1, "MM_MASK_OR");
             }
         }
         /// <summary>
@@ -262,36 +247,27 @@
                 var entries = new List<EnumEntry>();
                 Definition = new EnumDefinition(entries, 0x0000294F, "ModuloPositionMode", 2, false, FileSourceEnum.GSTV);
 
-                MODULO_POSITION_OFF = new EnumEntry(0, "MODULO_POSITION_OFF", entries, Definition);
-                entries.Add(MODULO_POSITION_OFF);
+                MODULO_POSITION_OFF = AddEntry(entries, Definition, 0, "MODULO_POSITION_OFF");
 
                 // Values 1 and 2 form the shortest-way pair: 1 is the variant without turns and 2
                 // the variant with turns. Value 3 is the only mode that names borders.
-                SHORTEST_WAY_NO_TURNS_NO_BORDERS = new EnumEntry(1, "SHORTEST_WAY_NO_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(SHORTEST_WAY_NO_TURNS_NO_BORDERS);
-
-                SHORTEST_WAY_WITH_TURNS_NO_BORDERS = new EnumEntry(2, "SHORTEST_WAY_WITH_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(SHORTEST_WAY_WITH_TURNS_NO_BORDERS);
-
-                TRACK_INSIDE_BORDERS = new EnumEntry(3, "TRACK_INSIDE_BORDERS", entries, Definition);
-                entries.Add(TRACK_INSIDE_BORDERS);
+                SHORTEST_WAY_NO_TURNS_NO_BORDERS = AddEntry(entries, Definition, 1, "SHORTEST_WAY_NO_TURNS_NO_BORDERS");
+
+                SHORTEST_WAY_WITH_TURNS_NO_BORDERS = AddEntry(entries, Definition, 2, "SHORTEST_WAY_WITH_TURNS_NO_BORDERS");
+
+                TRACK_INSIDE_BORDERS = AddEntry(entries, Definition, 3, "TRACK_INSIDE_BORDERS");
 
                 // Values 4 to 7 pair direction with turns. 4 and 5 are positive and 6 and 7
                 // negative, and in each pair the even value is the no-turns variant.
-                MOVE_POSITIVE_NO_TURNS_NO_BORDERS = new EnumEntry(4, "MOVE_POSITIVE_NO_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(MOVE_POSITIVE_NO_TURNS_NO_BORDERS);
-
-                MOVE_POSITIVE_WITH_TURNS_NO_BORDERS = new EnumEntry(5, "MOVE_POSITIVE_WITH_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(MOVE_POSITIVE_WITH_TURNS_NO_BORDERS);
-
-                MOVE_NEGATIVE_NO_TURNS_NO_BORDERS = new EnumEntry(6, "MOVE_NEGATIVE_NO_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(MOVE_NEGATIVE_NO_TURNS_NO_BORDERS);
-
-                MOVE_NEGATIVE_WITH_TURNS_NO_BORDERS = new EnumEntry(7, "MOVE_NEGATIVE_WITH_TURNS_NO_BORDERS", entries, Definition);
-                entries.Add(MOVE_NEGATIVE_WITH_TURNS_NO_BORDERS);
-
-                PRESET_MODULO_POSITION = new EnumEntry(8, "PRESET_MODULO_POSITION", entries, Definition);
-                entries.Add(PRESET_MODULO_POSITION);
+                MOVE_POSITIVE_NO_TURNS_NO_BORDERS = AddEntry(entries, Definition, 4, "MOVE_POSITIVE_NO_TURNS_NO_BORDERS");
+
+                MOVE_POSITIVE_WITH_TURNS_NO_BORDERS = AddEntry(entries, Definition, 5, "MOVE_POSITIVE_WITH_TURNS_NO_BORDERS");
+
+                MOVE_NEGATIVE_NO_TURNS_NO_BORDERS = AddEntry(entries, Definition, 6, "MOVE_NEGATIVE_NO_TURNS_NO_BORDERS");
+
+                MOVE_NEGATIVE_WITH_TURNS_NO_BORDERS = AddEntry(entries, Definition, 7, "MOVE_NEGATIVE_WITH_TURNS_NO_BORDERS");
+
+                PRESET_MODULO_POSITION = AddEntry(entries, Definition, 8, "PRESET_MODULO_POSITION");
             }
         }
         public static partial class MotorType
